On the Enter report, the date conditions can end up with a start later than the end. Moving the creation-time end to before its start usually leaves the start where it is, although moving the start past the end does correct the end. The account-date pickers are not checked against each other at all. A reversed range can match no record, so the search looks empty for no visible reason. Both ranges should always stay in order, whichever end the user changes, and the creation-time limit of 730 days and the default dates should stay as they are.

The two creation-time handlers are meant to be mirror images, but they are not. When the start passes the end, `dtpCreateTimeFrom_ValueChanged` has an answer for both cases: it sets the end to `MaxDate` if fewer than 730 days remain before it, and otherwise sets it to the start plus 730 days. When the end passes the start, `dtpCreateTimeTo_ValueChanged` only acts if the end is fewer than 730 days after `MinDate`. There is no `else`, so for any ordinary date the handler finishes with the range still reversed.

A concrete case shows this. Suppose the start is 2022-05-11 and the end is 2024-05-10, which is exactly 730 days. The user picks 2021-12-31 as the end. The difference is now negative, so the check for more than 730 days does not apply. The second check sees that the end is before the start, but 2021-12-31 is far more than 730 days after the usual `MinDate` of a `DateTimePicker`. Nothing is assigned, and the start stays at 2022-05-11, after the end.

With the missing case filled in, the same input moves the start to 730 days before the new end, which is 2020-01-01. I choose the full window rather than setting the start equal to the end, because the start handler already opens the full window when it corrects a reversed range. A user who moves either end past the other should get the same kind of result. Someone who wants a narrower range can then move the start forward without any further correction.

The smallest repair would be an `else` branch in the end handler. I prefer to rewrite both handler bodies, because the gap comes from their structure. Each handler tests the two faults separately and works out a replacement inside each branch, so it is easy to cover a case on one side and miss it on the other. In fact both faults have the same cure: put the other end 730 days away, or at the picker limit if that is nearer. One shared validity check followed by one assignment makes that plain and leaves no case open.

The validity check has to keep the present meaning of the limit. The code compares `TimeSpan.Days` with 730, and `Days` drops the fraction, so a span of 730 days and 5 hours passes today. I keep that comparison instead of a stricter one on the whole `TimeSpan`, because tightening the limit is not what is wanted here. The order test uses the whole `TimeSpan`, as the present `<` on the two values does, so two equal values are a valid range.

Merging the two faults must not change what happens to a range that is merely too long. If the end goes to 2025-05-10 while the start is 2022-05-11, the span is 1095 days. The present handler moves the start to 2023-05-11, and the new one gives the same date. The limit branch cannot interfere here: an end more than 730 days after the start already implies that more than 730 days lie between the end and its own `MinDate`, because the start cannot be earlier than the limit when both pickers share it.

The limits themselves still matter for a reversed range, because assigning a `Value` outside `MinDate` and `MaxDate` throws. For a start 100 days before `MaxDate`, the end therefore goes to `MaxDate` and not to the start plus 730 days. An end 100 days after `MinDate` sends the start to `MinDate`. I keep reading `MaxDate` from the start picker and `MinDate` from the end picker, exactly as the handlers do now, so these outcomes do not move.

Assigning one picker from the other's handler raises `ValueChanged` again, so I have to be sure this settles. After a correction the span is either exactly 730 days or shorter because of a picker limit, and it is never negative. The second handler therefore finds a valid range and returns before assigning anything. That makes a reentrancy flag unnecessary, and an early return is easier to follow than a flag that has to be reset in a `finally`.

The account-date range needs its own rule. It has no maximum length in the lines I am working with, and inventing one would restrict searches that are allowed today. So I only keep it in order: when one end passes the other, the other end takes the value just chosen. With a start of 2024-06-20 picked against an end of 2024-06-10, nothing happens today and the range stays reversed. Afterwards the end becomes 2024-06-20. If instead the end is moved to 2024-06-10 while the start is 2024-06-20, the start becomes 2024-06-10.

Both account pickers can share one handler, since only the direction of the copy depends on which picker raised the event, and `sender` tells me that. I subscribe it at the end of the constructor, where both pickers exist. This keeps the whole behaviour in one file and leaves the designer code alone. An exception goes to `ExceptionManager.HandleEventException` with the same arguments as in the neighbouring handlers.

The default dates must survive the new subscription. In the load code the account start is set to 30 days ago, and the end is probably set to tomorrow just before it. If the handler does step in between those assignments, the later one still writes its own value, and the final pair is in order. The creation start is assigned as the end minus 730 days, which the validity check accepts. The same holds after the clear button, where the creation end is set to `DateTime.Now` first.

The number 730 would now be used by the check, by both handlers, and by the two places that compute the default start. Those have to agree: a default longer than the limit would be corrected the moment it is assigned. I therefore give the limit one private constant and use it everywhere, including the load and clear assignments. Its value is unchanged, so the defaults are too.

One cost is worth accepting. Stepping through months in a picker's drop-down probably raises `ValueChanged` on the way, so passing the other end and coming back leaves that other end where it was pushed. The creation-time start already behaves like this. The navigation form and an inventory report test both obtain the form through `FrmEnterReport.Instance()`, and nothing about that call or the form's public members changes. What still has to be checked is whether the account-date query compares whole days, because two equal values should then cover that one day.

A test should pin down the end-before-start case first: with 2022-05-11 as the start, setting the end to 2021-12-31 must give a start of 2020-01-01. It should also cover the 1095-day case, a start close to `MaxDate` and an end close to `MinDate`, so that the rewritten handlers are held to the results of today. For the account dates, one assertion in each direction is enough, plus one showing that a range of several years is left alone.

@@ -48,6 +48,9 @@
             tsbtnExport.Text = Constant.TOOLBAR_BUTTON_TEXT_EXPORT;
             tsbtnPrint.Visible = false;
             tsbtnExport.Visible = false;
+            // Both account-date pickers share one handler, which keeps the start from passing the end.
+            dtpAccountDateFrom.ValueChanged += AccountDateRange_ValueChanged;
+            dtpAccountDateTo.ValueChanged += AccountDateRange_ValueChanged;
         }
         #endregion Constructor 构造器
 
@@ -60,6 +63,11 @@
         private static FrmEnterReport _instance;
 
         private Enter _enter;
+
+        /// <summary>
+        /// 开单时间范围的最大天数(两年)
+        /// </summary>
+        private const int MAX_CREATETIME_RANGE_DAYS = 730;
 
         #endregion Class Field 自定义字段
 
@@ -88,6 +96,20 @@
             return _instance;
         }
         #endregion Public Method 公有方法
+
+        #region Private Method 私有方法
+
+        /// <summary>
+        /// 开单时间范围是否有效:起始时间不晚于终止时间,且不超过最大天数
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCreateTimeRangeValid()
+        {
+            // Days drops the fraction, so a span of 730 days and a few hours is still accepted.
+            TimeSpan range = dtpCreateTimeTo.Value - dtpCreateTimeFrom.Value;
+            return range >= TimeSpan.Zero && range.Days <= MAX_CREATETIME_RANGE_DAYS;
+        }
+        #endregion Private Method 私有方法
 
         #region Event 事件
 
@@ -132,7 +154,7 @@
                 // opened on day D it spans D-30 to D+1.
                 dtpAccountDateFrom.Value = DateTime.Now.AddDays(-30);
                 //系统开单时间默认2年
-                dtpCreateTimeFrom.Value = dtpCreateTimeTo.Value.AddDays(-730);
+                dtpCreateTimeFrom.Value = dtpCreateTimeTo.Value.AddDays(-MAX_CREATETIME_RANGE_DAYS);
                 //设置时间范围控件默认启用状态
                 dtpAccountDateTo.Enabled = chkAccountDate.Checked;
                 // The account-date pickers are enabled only when the checkbox is ticked, the same
@@ -212,31 +234,16 @@
         {
             try
             {
-                //开单时间两年范围
-                if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeFrom.Value)).Days > 730)
-                {
-                    // When the start moves too far back, the end is pulled to start + 730 days;
-                    // for example, a start 800 days before the end moves the end 70 days earlier.
-                    this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.Value.AddDays(730);
-                }
-                //隔空值了，开始时间比结束时间还大
-                if (this.dtpCreateTimeTo.Value < this.dtpCreateTimeFrom.Value)
-                {
-                    //没有超过2年范围，把终止时间赋值起始时间
-                    if (((TimeSpan)(this.dtpCreateTimeFrom.MaxDate - this.dtpCreateTimeFrom.Value)).Days < 730)
-                    {
-                        // A start within 730 days of MaxDate has no full two-year window ahead, so
-                        // the end is set to MaxDate; for example, a start 100 days before MaxDate
-                        // gives a 100-day range.
-                        this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.MaxDate;
-                    }
-                    else
-                    {
-                        // Otherwise the end is placed exactly 730 days after the new start, which
-                        // also restores end >= start.
-                        this.dtpCreateTimeTo.Value = this.dtpCreateTimeFrom.Value.AddDays(730);
-                    }
-                }
+                if (IsCreateTimeRangeValid())
+                {
+                    return;
+                }
+                // The range is too long or reversed: the end goes 730 days after the new start, or
+                // to MaxDate when the start is closer to it than that.
+                int daysToMaxDate = (this.dtpCreateTimeFrom.MaxDate - this.dtpCreateTimeFrom.Value).Days;
+                this.dtpCreateTimeTo.Value = daysToMaxDate < MAX_CREATETIME_RANGE_DAYS
+                    ? this.dtpCreateTimeFrom.MaxDate
+                    : this.dtpCreateTimeFrom.Value.AddDays(MAX_CREATETIME_RANGE_DAYS);
 
             }
             catch (Exception ex)
@@ -253,26 +260,45 @@
         {
             try
             {
-                //开单时间两年范围
-                if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeFrom.Value)).Days > 730)
-                {
-                    // Mirrors the start handler: an end more than 730 days after the start pulls
-                    // the start forward to end - 730 days.
-                    this.dtpCreateTimeFrom.Value = this.dtpCreateTimeTo.Value.AddDays(-730);
-                }
-                //隔空值了，开始时间比结束时间还大
-                if (this.dtpCreateTimeTo.Value < this.dtpCreateTimeFrom.Value)
-                {
-                    //没有超过2年范围，把终止时间赋值起始时间
-                    if (((TimeSpan)(this.dtpCreateTimeTo.Value - this.dtpCreateTimeTo.MinDate)).Days < 730)
-                    {
-                        // The start is reset to MinDate only when the end is fewer than 730 days
-                        // after MinDate; with no else branch, a start later than an end farther
-                        // from MinDate is left unchanged.
-                        this.dtpCreateTimeFrom.Value = this.dtpCreateTimeTo.MinDate;
-                    }
-                }
-
+                if (IsCreateTimeRangeValid())
+                {
+                    return;
+                }
+                // Mirrors the start handler: the start goes 730 days before the new end, or to
+                // MinDate when the end is closer to it than that.
+                int daysFromMinDate = (this.dtpCreateTimeTo.Value - this.dtpCreateTimeTo.MinDate).Days;
+                this.dtpCreateTimeFrom.Value = daysFromMinDate < MAX_CREATETIME_RANGE_DAYS
+                    ? this.dtpCreateTimeTo.MinDate
+                    : this.dtpCreateTimeTo.Value.AddDays(-MAX_CREATETIME_RANGE_DAYS);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 入库日期 范围变更事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtpAccountDateFrom.Value <= dtpAccountDateTo.Value)
+                {
+                    return;
+                }
+                // The picker that was just changed wins, and the other end takes its value.
+                if (sender == dtpAccountDateFrom)
+                {
+                    dtpAccountDateTo.Value = dtpAccountDateFrom.Value;
+                }
+                else
+                {
+                    dtpAccountDateFrom.Value = dtpAccountDateTo.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -411,7 +437,7 @@
                 dtpCreateTimeTo.Value = DateTime.Now;
                 // The creation range now ends at the current time and starts 730 days earlier,
                 // matching the two-year limit the creation-time handlers enforce.
-                dtpCreateTimeFrom.Value = dtpCreateTimeTo.Value.AddDays(-730);
+                dtpCreateTimeFrom.Value = dtpCreateTimeTo.Value.AddDays(-MAX_CREATETIME_RANGE_DAYS);
 
                 //按列勾选
                 chkSortType.Checked = false;
